The vault page keeps no record of which vault sits on which drive. Opening a vault that this window already has open tries to mount it a second time instead of showing the drive it is on. Closing goes through the open drives in a single pass. The first drive that will not close stops the rest from being tried, and the drives that did close are never reported. Each refresh also resets the chosen drive letter to the first free one. The page should know where each vault it opened is and show that drive on a second open. It should try to close every drive and report the ones that closed. It should keep the user's letter choice and offer a vault the letter it had last time.

Today `OnOpenVault` checks that the file exists, that a secret was typed and that a letter is selected. It then hands `VaultPath.Text`, the letter and the secret to `VeraCryptService.Mount` inside `Run` and records only the letter in `_mounted`. Nothing records which vault file went to that letter. If the same vault is opened again, the only place that knows it is already open is VeraCrypt itself. The window calls `Mount` a second time on another letter, and at best that ends in an error. Take `C:\Vaults\MyVault.hc` mounted on `M:`, then picked again with `N:` selected. The present lines ask for the secret and mount again on `N:`. They never point at `M:\`, where the files already are.

`OnCloseVault` has a different weakness. After pruning drives that have vanished, it copies `_mounted` and runs one `Run` whose lambda loops over every letter calling `VeraCryptService.Dismount`. `Dismount` signals failure by throwing, so the first drive that refuses, for example one with a file still open, ends the whole lambda. Every letter after it in the copy is never attempted. `done` comes back null, so the method returns before the success message. Any drive that did close earlier in the loop goes unmentioned. Suppose `X` and `Y` are mounted, `X` is busy and happens to come first. Today `Y` stays mounted, both letters stay in `_mounted` and the user sees only the failure. The comment under the loop even says the remaining drives "are worth trying again the next time". The loop shape, though, means they were never tried this time either.

The third gap is in `RefreshVault`. It clears `VaultLetter`, refills it from `VeraCryptService.FreeDriveLetters()` and sets `SelectedIndex = 0` whenever the list is not empty. `RefreshVault` runs when the vault page is shown and again after opening and closing. So a letter the user deliberately picked is thrown away whenever the page refreshes, even when that letter is still free.

These three problems share one cause: the page has no memory of which vault lives where. I give the window that memory. A `Dictionary<char, string>` maps each drive this window mounted to the full path of the vault file behind it. A second `Dictionary<string, char>`, compared case-insensitively because Windows paths are, records the letter each vault was last opened on during the session. I keep `_mounted` exactly as it is, since the rest of the window probably relies on it as the set of letters to dismount. The new map is only a companion to it. A small helper, `ForgetVanishedDrives`, replaces the two inline `RemoveWhere` calls. It still drops every letter whose root no longer exists. It then drops any map entry whose letter is no longer in `_mounted`, so the map can never claim a vault is open on a drive the window has already forgotten. Tying the map to `_mounted` rather than pruning it by its own rule also keeps it honest if another part of the window ever removes letters from `_mounted`.

Comparing paths needs one form for the same file. `OnOpenVault` now turns `VaultPath.Text` into `Path.GetFullPath(VaultPath.Text)` straight after the existence check. A relative entry or a different spelling of the same folder then resolves to one key. `File.Exists` already resolves relative paths against the current directory, and `GetFullPath` uses the same base, so the two agree. `Mount` now receives the full path instead of the raw text. It names the same file, so this should make no difference to VeraCrypt.

The already-open check sits before the secret check on purpose. Showing a drive that is already mounted needs no secret, and asking for one would be pointless. If `MountedLetterOf(path)` finds a letter, the method says `vault.opened` with that letter, reveals its root and returns. That reuses the existing text, so no new localised string is needed. In the example above, the new lines say the vault is open on `M:` and reveal `M:\`, whatever letter is selected. After a successful mount the window records the letter in `_mounted` as before. It also stores the path under that letter and stores the letter as the last one for that path. The comment above those lines is rewritten to say why both are kept.

For closing, I could keep a single `Run` and wrap each `Dismount` in a try/catch. I do not know which exception types `Dismount` throws, though. This file only ever catches filtered, known types, and guessing a filter risks swallowing the wrong things or missing the real one. Instead each letter gets its own `Run` call. Whatever `Run` already does with a failure, probably showing a warning and returning null, happens per drive, and the loop moves on to the next letter. A non-null result adds the letter to a `closed` list. After the loop the window prunes again with `ForgetVanishedDrives` and refreshes. It returns quietly if nothing closed. Otherwise it shows `vault.closedLetters` naming only the drives in `closed`, still joined with the Arabic comma for right-to-left cultures. With `X` busy and `Y` free, the new lines show `Run`'s failure for `X`, then close `Y`. `X` stays in `_mounted` for the next attempt, `Y` is forgotten, and the message reads with "Y:" alone.

One thing changes for the user here. When a dismount fails, a success message for the other drives may now follow `Run`'s own report. Today a failure shows nothing else. I think naming what did close is the point of the change. Still, how `Run` presents its failure, and whether `Say` shares a status line with it, has to be checked. The letters also keep the order of `_mounted.ToList()`, as before, so the message order does not change.

For the letter box, `RefreshVault` reads `VaultLetter.SelectedItem as string` before clearing. After refilling, it selects that entry's index when it is still in the list and falls back to index 0 otherwise. The fallback still applies when nothing was selected before. When the list is empty nothing is selected at all, which `OnOpenVault` already turns into the `vault.noFreeLetter` warning. After a successful open the previously chosen letter is now taken, so it is absent from the refreshed list and the first free letter is selected, exactly as today.

The last-letter memory is used from `OnBrowseVault`. After a file is picked, the new `ShowVaultChoice` resolves its full path and prunes vanished drives. If the vault is already open, it says so with `vault.opened`. If not, and its last letter is offered among the free ones, that letter is selected. When the remembered letter is taken, the current selection is left alone rather than reset. A path typed by hand does not get the remembered letter, but `OnOpenVault` still catches it if it is already open.

There are edge cases. If someone else dismounts our drive, `ForgetVanishedDrives` drops both its `_mounted` entry and its map entry, so a later open mounts again normally. If the path text is malformed, `File.Exists` returns false first, so `GetFullPath` is not reached with bad input. The browse dialog always hands back an absolute name. Capturing the `foreach` variable in the `Run` lambda is safe, because each iteration has its own variable.

Tests should check four things. Opening the same vault twice, even with different letter case in the path, dismounts nothing new, calls `Mount` once and reveals the first drive. A failing dismount for one letter still lets the others close, and the message names only the closed ones. A letter chosen before a refresh survives it while still free. Reopening a closed vault through the browse dialog preselects its earlier letter when that letter is free.

The callers that matter are unaffected. `RefreshVault` keeps its signature, and `FetchFolder`, `Refusal`, `MaybeOfferFirstRunSetup` and `RefreshShellButton` keep their signatures and behaviour. The shell and install code is untouched.

@@ -11,6 +11,14 @@
 {
     // ---------- VeraCrypt ----------
 
+    /// <summary>The vault file behind each drive this window mounted. _mounted stays the list of
+    /// drives to dismount; this only says which vault each of them holds.</summary>
+    private readonly Dictionary<char, string> _mountedVaults = new();
+
+    /// <summary>The drive each vault was last opened on this session, offered again the next time
+    /// the same vault is picked while that letter is free.</summary>
+    private readonly Dictionary<string, char> _lastLetters = new(StringComparer.OrdinalIgnoreCase);
+
     private void RefreshVault()
     {
         // Returns early while the status control does not exist.
@@ -22,12 +30,14 @@
             foreach (var (label, _) in VaultSizes) VaultSize.Items.Add(label);
             VaultSize.SelectedIndex = 2;
         }
-        // Letters nobody has.
+        // Letters nobody has. The one picked before the refresh is kept while it is still free.
+        var previous = VaultLetter.SelectedItem as string;
         VaultLetter.Items.Clear();
         // Rebuilt on every refresh. With no free letter nothing is selected, and OnOpenVault warns
-        // instead of mounting.
+        // instead of mounting. Otherwise the earlier choice wins, else the first free letter.
         foreach (var letter in VeraCryptService.FreeDriveLetters()) VaultLetter.Items.Add($"{letter}:");
-        if (VaultLetter.Items.Count > 0) VaultLetter.SelectedIndex = 0;
+        if (VaultLetter.Items.Count > 0)
+            VaultLetter.SelectedIndex = previous is null ? 0 : Math.Max(0, VaultLetter.Items.IndexOf(previous));
 
         var install = VeraCryptService.Find();
         var ready = install is not null;
@@ -114,15 +124,27 @@
     private void OnBrowseVault(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog { Title = Loc.T("vault.pick"), Filter = Loc.T("filter.hcAll") };
-        if (dialog.ShowDialog(this) == true) VaultPath.Text = dialog.FileName;
+        if (dialog.ShowDialog(this) != true) return;
+        VaultPath.Text = dialog.FileName;
+        ShowVaultChoice(dialog.FileName);
     }
 
     private async void OnOpenVault(object sender, RoutedEventArgs e)
     {
         if (!File.Exists(VaultPath.Text)) { Warn(Loc.T("vault.needVault")); return; }
+        // The same file written another way (case, a relative part) is still the same vault.
+        var path = Path.GetFullPath(VaultPath.Text);
+        // A vault this window already has open is shown where it is rather than mounted a second
+        // time; no secret is needed for that.
+        ForgetVanishedDrives();
+        if (MountedLetterOf(path) is char open)
+        {
+            Say(Loc.T("vault.opened", open), "Success");
+            Reveal($"{open}:\\");
+            return;
+        }
         if (VaultSecret.Password.Length == 0) { Warn(Loc.T("common.needSecret")); return; }
         if (VaultLetter.SelectedItem is not string letterChoice) { Warn(Loc.T("vault.noFreeLetter")); return; }
-        var path = VaultPath.Text;
         var secret = VaultSecret.Password;
         // First character of the "X:" entry.
         var letter = letterChoice[0];
@@ -133,9 +155,12 @@
             return "done";
         });
         if (mounted is null) return;
-        // Remembered so OnCloseVault can dismount it. The secret is cleared only on success, so a
-        // failed attempt keeps it for a retry.
+        // Remembered so OnCloseVault can dismount it, together with the vault it holds so a second
+        // open of the same file finds it. The secret is cleared only on success, so a failed attempt
+        // keeps it for a retry.
         _mounted.Add(letter);
+        _mountedVaults[letter] = path;
+        _lastLetters[path] = letter;
         VaultSecret.Clear();
         Say(Loc.T("vault.opened", letter), "Success");
         Reveal($"{letter}:\\");
@@ -146,21 +171,56 @@
     {
         // Our own memory only said what we mounted — whatever someone else had closed or
         // left behind still read as "X Dismounted". Looked at for real first.
-        _mounted.RemoveWhere(letter => !Directory.Exists($"{letter}:\\"));
+        ForgetVanishedDrives();
         if (_mounted.Count == 0) { Say(Loc.T("vault.nothingMounted"), "Muted"); RefreshVault(); return; }
         // A copy, since _mounted is pruned after the dismounts.
         var letters = _mounted.ToList();
-        var done = await Run("status.updating", _ =>
-        {
-            foreach (var letter in letters) VeraCryptService.Dismount(letter);
-            return "done";
-        });
-        // Only the drives that went away are forgotten — when one will not close, the rest are worth trying again the next time.
+        var closed = new List<char>();
+        // One attempt per drive: a drive still in use fails on its own and Run reports it, while
+        // the drives after it are still closed instead of staying mounted behind it.
+        foreach (var letter in letters)
+        {
+            var done = await Run("status.updating", _ =>
+            {
+                VeraCryptService.Dismount(letter);
+                return "done";
+            });
+            if (done is not null) closed.Add(letter);
+        }
+        // Only the drives that went away are forgotten — one that will not close is worth trying again the next time.
+        ForgetVanishedDrives();
+        RefreshVault();
+        if (closed.Count == 0) return;
+        // Only the drives that did close are named. Right-to-left cultures join letters with the Arabic comma.
+        Say(Loc.T("vault.closedLetters", string.Join(Loc.IsRightToLeft ? "، " : ", ", closed.Select(l => $"{l}:"))), "Success");
+    }
+
+    /// <summary>Drops every remembered drive that is no longer there, whoever closed it, and with it
+    /// the vault it was said to hold.</summary>
+    private void ForgetVanishedDrives()
+    {
         _mounted.RemoveWhere(letter => !Directory.Exists($"{letter}:\\"));
-        RefreshVault();
-        if (done is null) return;
-        // Right-to-left cultures join letters with the Arabic comma.
-        Say(Loc.T("vault.closedLetters", string.Join(Loc.IsRightToLeft ? "، " : ", ", letters.Select(l => $"{l}:"))), "Success");
+        foreach (var letter in _mountedVaults.Keys.Where(l => !_mounted.Contains(l)).ToList())
+            _mountedVaults.Remove(letter);
+    }
+
+    /// <summary>The drive this window has the given vault (a full path) open on, or null.</summary>
+    private char? MountedLetterOf(string path)
+    {
+        foreach (var (letter, vault) in _mountedVaults)
+            if (string.Equals(vault, path, StringComparison.OrdinalIgnoreCase)) return letter;
+        return null;
+    }
+
+    /// <summary>What picking a vault means here: the drive it is already open on, or else the
+    /// letter it had last time, selected only while that letter is free.</summary>
+    private void ShowVaultChoice(string path)
+    {
+        var full = Path.GetFullPath(path);
+        ForgetVanishedDrives();
+        if (MountedLetterOf(full) is char open) { Say(Loc.T("vault.opened", open), "Success"); return; }
+        if (_lastLetters.TryGetValue(full, out var last) && VaultLetter.Items.Contains($"{last}:"))
+            VaultLetter.SelectedItem = $"{last}:";
     }
 
     /// <summary>Offers to wire the app into the shell on the first run. A registration
